An installation and its detail lines can only be saved one detail at a time today. Saving several lines means one transaction per line. The header is rewritten every time. If a later line fails or the user lacks the modify privilege, the earlier lines are already committed. At the end the installation object lists only the last line.

We need a way to save an installation header together with several details in one transaction. Either all of it is kept or none of it is. On success the installation's detail list should hold every saved line.

Today GuardarDetalleInstalacion is the only way to write details. It opens a TransactionWrapper and then does four things in order. It runs the existence lookup for the one detail on the transaction's connection. It sets ModificadoPor on the header. It saves the header with incluirDetalles false and throws TelnotraException with InstalacionNoGuardada if that save fails. Finally it links the detail to instalacion.Id and saves it. The wrapper commits whether the detail save returned true or false; only an exception skips the commit.

A caller with an installation of several lines has to loop over that method, and the method's own shape causes three problems. Each iteration is its own transaction, so the header is rewritten once per line and every line commits on its own. A privilege failure or a false return on the third line leaves the first two stored. The success branch also empties instalacion.Detalles, or creates it, and puts only the current detail in it. After a loop the object describes one line, not the installation that was saved.

I want a batch counterpart next to the single-detail method. It takes the header and a DetallesInstalacion, runs everything in one TransactionWrapper, and commits only when every detail is saved. I keep GuardarDetalleInstalacion exactly as it behaves now. Callers already use it, including one that saves a second line onto an existing installation and then expects two details back, so its commit-on-false behaviour stays.

Duplicating the transaction body would be easy, but the rules in it are subtle: the reset of a missing id to 0, the privilege check only for rows that still exist, the header reload without details, and linking the detail only after the header has its id. I would rather have one copy of each. I pull the steps into private helpers that take the TransactionWrapper itself, since that type is already used here and gives both Connection and Transaction. PrepararDetalle holds the existence and privilege rule. GuardarEncabezado holds the header save and its throw. GuardarDetalleEnTransaccion links IdInstalacion and calls DAInstalaciones.GuardarDetalle. AsignarDetalles does the clear-or-create on instalacion.Detalles and then adds every detail from a given collection. The ModificadoPor assignments stay in the public methods, next to the session employee id they read, so the helpers do not need to know that id's type.

The single-detail method then calls these helpers in the same order it uses now. It wraps its one detail in a fresh DetallesInstalacion for AsignarDetalles, and it keeps its unconditional Commit. The comments that explained each step move with the code they describe, so none of them goes stale.

The batch method first rejects a null or empty collection with an ArgumentException. Saving a header with no lines through this path would still empty instalacion.Detalles, and a caller doing that is almost certainly making a mistake. It then runs PrepararDetalle over every detail before it writes anything. A missing modify privilege on any existing line therefore throws before the header or any line is touched. After that it saves the header once and saves each line. If any line returns false it returns false from inside the using block without calling Commit. The header save already relies on skipping Commit to abandon the transaction, and I rely on the same mechanism. It is probably a rollback on dispose inside TransactionWrapper, and that still has to be checked.

Take a new header with Id 0 and two new lines A and B, where the data layer refuses B. Looping over the single method, the first call inserts the header, saves A, sets Detalles to A alone and commits. The second call re-saves the now stored header, gets false for B, leaves Detalles as A and commits anyway. The result is a stored header with one line and a false that says nothing about A. With the batch call the header and A are written inside the transaction. B returns false, the method returns false without Commit, and nothing of the three is kept.

Now take the same header with A new and B carrying the id of a stored row, for a user without PERMISO_INSTALACIONES_MODIFICAR. The loop commits the header and A, and then throws on B. The batch call throws from PrepararDetalle on B before GuardarEncabezado runs, so nothing is written at all. When both lines save, the batch returns true and Detalles holds A and B in input order, instead of only the last one.

One edge case is a caller passing instalacion.Detalles itself as the batch. AsignarDetalles clears the header's collection before adding, and doing that while it is also the source would empty it. The batch therefore collects saved lines into a separate DetallesInstalacion and hands that to AsignarDetalles. By then the loops over the input have finished, so the clear cannot interfere with them. I also call AsignarDetalles after Commit in the batch, so a commit that throws does not leave the object claiming lines that were never kept. The single method keeps its current order, assignment before Commit.

Some in-memory side effects are not undone on failure, exactly as with the single method. PrepararDetalle may already have reset a stale detail id to 0, and the header object may carry the id its rolled-back insert received. A caller that retries after a false or an exception should reload rather than reuse those objects.

Tests should pin down several things. A batch of two new lines on a new header returns true, stores both lines, and leaves Detalles with exactly two entries. A batch whose second line cannot be saved returns false and stores neither the header nor the first line. A user without the modify privilege gets a TelnotraException for a batch containing an existing line, with no writes at all. An empty collection raises ArgumentException. The existing single-detail tests, including the two-line count after two calls, must pass unchanged, which confirms the refactoring kept its behaviour.

@@ -4,7 +4,8 @@
  * user filter on listings. It checks privileges before changing an existing row or cancelling.
  * Saves look up an existing id first and reset it to 0 when no stored row is found. The
  * availability check runs its lookups over one shared connection. GuardarDetalleInstalacion writes
- * the header and one detail inside a single transaction.
+ * the header and one detail inside a single transaction. GuardarDetallesInstalacion writes the
+ * header and several details the same way, but keeps none of them unless every detail is saved.
  */
 using System;
 using Telnotra.Data.Wrappers;
@@ -114,44 +115,55 @@
             return DAInstalaciones.ObtenerReporteInstalacion( idInstalacion );
         }
 
+		private static void PrepararDetalle( DetalleInstalacion registro, TransactionWrapper wrapper )
+		{
+			// Same rule as GuardarInstalacion, but the existence lookup runs on the
+			// transaction's connection.
+			var id = registro.Id;
+			if( id != 0 )
+			{
+				if( DAInstalaciones.ObtenerDetalle( id, wrapper.Connection ) == null )
+					registro.Id = 0;
+				else Privilegios.ValidarPermiso( Privilegios.PERMISO_INSTALACIONES_MODIFICAR, DataLibrary.Properties.Resources.ModificarInstalacionSinPrivilegios );
+			}
+		}
+
+		private static void GuardarEncabezado( Instalacion instalacion, TransactionWrapper wrapper )
+		{
+			// The header is saved with incluirDetalles false, so its reload skips the detail
+			// query. A failed header save throws, which skips Commit.
+			if( !DAInstalaciones.Guardar( instalacion, wrapper.Connection, wrapper.Transaction, false ) )
+				throw new TelnotraException( DataLibrary.Properties.Resources.InstalacionNoGuardada );
+		}
+
+		private static bool GuardarDetalleEnTransaccion( Instalacion instalacion, DetalleInstalacion registro, TransactionWrapper wrapper )
+		{
+			// The detail is linked to the header's id, which is only known after the header
+			// save. This covers a header that was new.
+			registro.IdInstalacion = instalacion.Id;
+			return DAInstalaciones.GuardarDetalle( registro, wrapper.Connection, wrapper.Transaction );
+		}
+
 		public static bool GuardarDetalleInstalacion( Instalacion instalacion, DetalleInstalacion registro )
 		{
 			var usuario = BMPersonal.ObtenerIdEmpleadoEnSesion();
 			bool resultado = false;
 			using( var wrapper = new TransactionWrapper( DataLibrary.Configuration.Globales.ConnectionString ) )
 			{
-				var id = registro.Id;
-				// Same rule as GuardarInstalacion, but the existence lookup runs on the
-				// transaction's connection.
-				if( id != 0 )
-				{
-					if( DAInstalaciones.ObtenerDetalle( id, wrapper.Connection ) == null )
-						registro.Id = 0;
-					else Privilegios.ValidarPermiso( Privilegios.PERMISO_INSTALACIONES_MODIFICAR, DataLibrary.Properties.Resources.ModificarInstalacionSinPrivilegios );
-				}
+				PrepararDetalle( registro, wrapper );
 
 				instalacion.ModificadoPor = usuario;
-				// The header is saved with incluirDetalles false, so its reload skips the detail
-				// query. A failed header save throws, which skips Commit.
-				if( !DAInstalaciones.Guardar( instalacion, wrapper.Connection, wrapper.Transaction, false ) )
-					throw new TelnotraException( DataLibrary.Properties.Resources.InstalacionNoGuardada );
-
-				// The detail is linked to the header's id, which is only known after the header
-				// save above. This covers a header that was new.
-				registro.IdInstalacion = instalacion.Id;
+				GuardarEncabezado( instalacion, wrapper );
+
 				registro.ModificadoPor = usuario;
-				resultado = DAInstalaciones.GuardarDetalle( registro, wrapper.Connection, wrapper.Transaction );
+				resultado = GuardarDetalleEnTransaccion( instalacion, registro, wrapper );
 
 				if( resultado )
 				{
-					// On success the header's Detalles collection is emptied or created and holds
-					// only this detail. Other details already loaded on the object are dropped
-					// from it.
-					if( instalacion.Detalles == null )
-						instalacion.Detalles = new DetallesInstalacion();
-					else instalacion.Detalles.Clear();
-
-					instalacion.Detalles.Add( registro );
+					// On success the header's Detalles collection holds only this detail.
+					var guardados = new DetallesInstalacion();
+					guardados.Add( registro );
+					AsignarDetalles( instalacion, guardados );
 				}
 
 				// Reached whether or not the detail save returned true; only an exception skips
@@ -159,6 +171,42 @@
 				wrapper.Commit();
 			}
 			return resultado;
+		}
+
+		public static bool GuardarDetallesInstalacion( Instalacion instalacion, DetallesInstalacion registros )
+		{
+			if( registros == null || registros.Count == 0 )
+				throw new ArgumentException( "Se requiere al menos un detalle de instalación.", "registros" );
+
+			var usuario = BMPersonal.ObtenerIdEmpleadoEnSesion();
+			// Saved details are collected apart, so passing instalacion.Detalles as registros
+			// is safe when the header's collection is replaced at the end.
+			var guardados = new DetallesInstalacion();
+			using( var wrapper = new TransactionWrapper( DataLibrary.Configuration.Globales.ConnectionString ) )
+			{
+				// Every detail is checked before anything is written, so a missing privilege on
+				// any of them leaves the header and the other details untouched.
+				foreach( DetalleInstalacion registro in registros )
+					PrepararDetalle( registro, wrapper );
+
+				instalacion.ModificadoPor = usuario;
+				GuardarEncabezado( instalacion, wrapper );
+
+				foreach( DetalleInstalacion registro in registros )
+				{
+					registro.ModificadoPor = usuario;
+					// Unlike GuardarDetalleInstalacion, a detail that is not saved leaves the
+					// transaction without Commit, so nothing of the batch is kept.
+					if( !GuardarDetalleEnTransaccion( instalacion, registro, wrapper ) )
+						return false;
+
+					guardados.Add( registro );
+				}
+
+				wrapper.Commit();
+				AsignarDetalles( instalacion, guardados );
+			}
+			return true;
 		}
 
 		public static bool CancelarDetalleInstalacion( uint id )
@@ -168,5 +216,17 @@
 			Privilegios.ValidarPermiso( Privilegios.PERMISO_INSTALACIONES_MODIFICAR, DataLibrary.Properties.Resources.ModificarInstalacionSinPrivilegios );
 			return DAInstalaciones.CancelarDetalle( id, BMPersonal.ObtenerIdEmpleadoEnSesion() );
 		}
+
+		private static void AsignarDetalles( Instalacion instalacion, DetallesInstalacion guardados )
+		{
+			// The header's Detalles collection is emptied or created and holds only the saved
+			// details. Other details already loaded on the object are dropped from it.
+			if( instalacion.Detalles == null )
+				instalacion.Detalles = new DetallesInstalacion();
+			else instalacion.Detalles.Clear();
+
+			foreach( DetalleInstalacion registro in guardados )
+				instalacion.Detalles.Add( registro );
+		}
 	}
 }
